When a group is built around one oversize item, each width, height or depth limit it breaks is always raised to the rounded-up size plus a fixed 1. A small overrun can therefore produce a much looser limit than the item needs. Make that headroom configurable as a static default, VolumeTotals.DefaultLimitMargin, shared by all three dimensions. It should ignore negative values, and results must stay the same while nobody sets it.

When a dimension does not fit, CreateFromItem divides the item's extent by 1000, rounds it up and adds a literal 1.0. The same literal appears three times, once each for WidthLimit, HeightLimit and DepthLimit. The rounding already leaves some slack, so the extra whole unit is a matter of policy, yet nothing outside the method can influence it. That weighs most on small dimensions: an item with a Width of 2300 ends up with a DepthLimit of 4, although 3 would already hold it.

I want one static setting that defaults to 1.0 and replaces the three literals. An optional parameter on CreateFromItem would also work, but PartListBuilder calls the method with just an item and a group number, and it would then have to obtain and pass along a value it has no other interest in. The options code in MainDialog already assigns static defaults such as DefaultDepthLimit and DefaultHeightLimit from text boxes, so a static property suits how this class is configured, and the method signature stays as it is. One value for all three dimensions is enough, because the present code treats them alike.

The setter has to be careful about negative input. Right after raising a limit, the method sets the matching fit flag to true by hand, without comparing again. With a margin of -1, the Width of 2300 would give a DepthLimit of 2 while DepthFits still claimed the item fits. So a negative value is ignored and the previous margin kept; the value >= 0 test turns away NaN as well. Zero is safe, since a rounded-up extent is never below the extent itself. At exactly 3000 with a margin of 0 the limit equals the size, which probably counts as fitting, but the limit comparison in AddItem should be checked on that point.

Take a rotated width extent of 15600 that breaks its limit. Today WidthLimit becomes 16 + 1 = 17, and with the margin left alone it is still 17. With the margin at 0.25 it becomes 16.25, and at 0 it becomes 16. For the Width of 2300, the present lines give a DepthLimit of 4; the new ones give 4 by default and 3 with a margin of 0. The comments that spell out the plus 1 have to say that it is now the default margin, otherwise they become false as soon as someone changes the setting.

A test should pin the unchanged default for all three dimensions first, then a margin of 0 and a fractional one, and finally that assigning -1 leaves the earlier value in place. Because the setting is static, each test must restore 1.0 afterwards or it will leak into the next. The options screen needs no change for this to be correct: until something assigns the margin, groups get the same limits as now.

@@ -190,6 +190,25 @@
         {
             if (value >= 0)
                 VolumeTotals.defaultHeightLimit = value; 
+        }
+    }
+
+    //------------------------------
+    // Default limit margin
+    private static double defaultLimitMargin = 1.0;
+    /// <summary>
+    /// Headroom CreateFromItem adds to the rounded-up extent when it raises a width, height or
+    /// depth limit. It is in the same unit as the limits; 0 keeps only the slack from rounding.
+    /// </summary>
+    public static double DefaultLimitMargin
+    {
+        get { return VolumeTotals.defaultLimitMargin; }
+        set
+        {
+            // A negative value is ignored, because it could put a raised limit below the very item
+            // it was raised for.
+            if (value >= 0)
+                VolumeTotals.defaultLimitMargin = value;
         }
     }
 
@@ -1097,20 +1116,21 @@
         double[] upperVolumes = IsMarkInTheCube(item.Length ?? 0, item.Height ?? 0, ringGradient);
         if (!result.WidthFits)
         {
-            // The limit is the extent divided by 1000, rounded up, plus 1: 15600 gives 16 + 1 =
-            // 17. The flag is set by hand because the limit setters do not recheck it.
-            result.WidthLimit = System.Math.Ceiling(upperVolumes[0] / 1000) + 1.0;
+            // The limit is the extent divided by 1000, rounded up, plus DefaultLimitMargin: with
+            // the initial margin of 1, 15600 gives 16 + 1 = 17. The flag is set by hand because
+            // the limit setters do not recheck it.
+            result.WidthLimit = System.Math.Ceiling(upperVolumes[0] / 1000) + VolumeTotals.defaultLimitMargin;
             result.WidthFits = true;
         }
         if (!result.HeightFits)
         {
-            result.HeightLimit = System.Math.Ceiling(upperVolumes[1] / 1000) + 1.0;
+            result.HeightLimit = System.Math.Ceiling(upperVolumes[1] / 1000) + VolumeTotals.defaultLimitMargin;
             result.HeightFits = true;
         }
         if (!result.DepthFits)
         {
-            // Depth uses the unrotated Width: 2300 gives 3 + 1 = 4.
-            result.DepthLimit = System.Math.Ceiling((item.Width ?? 0) / 1000) + 1.0;
+            // Depth uses the unrotated Width: with a margin of 1, 2300 gives 3 + 1 = 4.
+            result.DepthLimit = System.Math.Ceiling((item.Width ?? 0) / 1000) + VolumeTotals.defaultLimitMargin;
             result.DepthFits = true;
         }
         return result;
